On these rows a customer/supplier code is accepted only while the type is Supplier, but the rule is checked only when the code is entered. Switching a row to another type leaves the old code, company name and VAT number in place, so the row can be saved in a combination it would refuse if typed in.

Changing to a type that is not Supplier should drop those three values. A row with no code should keep everything else. While the type allows no code and none is present, the code field should not be offered for editing.

The rule on this row is simple: a customer/supplier code belongs only to a row whose CustSupplType is Supplier. ValidatingCustSupplCode enforces it by throwing when a non-null value arrives under any other type. The comment on the CustSupplType property tells people to set the type first for the same reason.

The trouble is that the check looks in one direction only. ValidatedCustSupplType is already bound to the type column, but its body is empty, and its own comment says that an existing code is not rechecked. So the order of the two changes decides whether the rule holds. Type first and code second gets an exception; code first and type second goes through silently.

Take a row with type Supplier, code "F001", company name "Sample Supplier" and VAT number "12345678901". If the type moves to T2_Buyer today, the hook does nothing and all three values remain beside the new type. Assigning "F001" again at that point would throw, which shows the row is in a state it does not accept as input. With the hook filled in, the same move leaves the type at T2_Buyer and the code, name and VAT number null.

I considered throwing from the type hook instead, to mirror the code check. That would force the user to empty the code before changing the type, and the hook runs after the type has been accepted, so an exception there comes late. Clearing fits better. It also matches how ValidatedVATYear, just below, repairs the row by assigning properties rather than by complaining.

The name and VAT number have to go with the code because they describe the same party. If only the code were dropped, the row would still carry the identity of a supplier it no longer refers to. I clear the code first and the other two afterwards, so that if the framework refreshes them from the code, which I have to check, the final values are still empty. Null is safe for the code under any type, since ValidatingCustSupplCode rejects only non-null values.

The clearing must not fire on rows that have no code. The bulk path that adds subjects creates a new row, sets SourceApplType, then CustSupplType, then CustSupplCode, so the hook finds an empty code there and leaves the row alone. The row collection also gives items the type T2_Buyer, and a fresh item has no code to lose. Testing for a present code before clearing means a name or VAT number assigned without a code is not wiped by a later type change either.

There is a second side to the same rule, which is what the user is offered. GetFieldStateCustSupplCode returns the head's state and ignores the row's own type. On a row of type T2_Buyer the code field therefore follows the head even though any code typed into it ends in the "Sono ammessi solo i fornitori!" exception. Returning ReadOnly in that case tells the user beforehand that the type has to change first.

I narrow the head's answer rather than replace it. If the head says Hidden, the field stays hidden, because turning that into ReadOnly would reveal something the head meant to conceal. If the type is Supplier, the head's state is returned untouched. With type T2_Buyer and no code, the present method gives whatever the head gives; the new one gives ReadOnly unless the head gives Hidden.

One case needs an exception of its own. Older data might hold a code under a type other than Supplier, precisely because the type could be switched afterwards. Locking the field there would take away the direct way to empty it, so the read-only state applies only when the code is already empty. Once the user clears the code, the field becomes read-only until the type is Supplier. I do not correct such rows on their own; they are touched only when someone changes the type or the code.

With the code check, the type hook and the field state all asking the same question, I put the comparison with Supplier in one protected virtual method, and the clearing in another. If another type is ever admitted, there is one place to widen, and the three answers cannot drift apart. The exception type and text stay exactly as they are, and so does the condition under which they appear.

Some comments become false and must follow. The summary on GetFieldStateSourceApplType says that three fields always share one state, which now holds for two of them, and the summary on the code's field state says it does not depend on the row's values. The property comment on CustSupplType should also warn that moving away from Supplier discards a code. Other columns about the party, such as OrigCustSupplCode, I leave alone, since the rule in ValidatingCustSupplCode concerns only the code. Whether the framework applies field states to assignments made from code still has to be checked, though a non-null code under a wrong type is refused by validation anyway.

A test should start from a Supplier row with all three values, switch the type, and expect three nulls. It should repeat the switch on a row with no code but a company name and expect the name to survive, and set Supplier on a row with a code and expect nothing lost. For the field state it should cover T2_Buyer without a code, T2_Buyer with a leftover code, Supplier, and a head that returns Hidden. Those state cases need a row whose grandparent is an SPFileHead, because the method still casts Parent.Parent. Entering "F001" under T2_Buyer should continue to throw.

@@ -6,8 +6,9 @@
  * own name in GetObjectData and reads the same names back in the serialization constructor, so the
  * two lists must stay in step. Validation and field-state hooks tie the row to the SPFileHead two
  * levels up its parent chain: VATYear and CompanyCode are copied from it, and several field states
- * come from it. CreateBusinessKey supplies SPFileRowsNRKey, whose two parts are SupplyProgr and
- * SupplyRowProgr.
+ * come from it. A customer/supplier code belongs only to rows of type Supplier: moving a row to
+ * another type clears its code, company name and VAT number. CreateBusinessKey supplies
+ * SPFileRowsNRKey, whose two parts are SupplyProgr and SupplyRowProgr.
  */
 using System;
 using BelriVel.Framework.BusinessObjects;
@@ -360,7 +361,9 @@
         
         /// <summary>
         /// Set this before CustSupplCode. The code check reads the type's current value, so a code
-        /// entered while the type is still something other than Supplier is rejected.
+        /// entered while the type is still something other than Supplier is rejected. Moving a row
+        /// that holds a code to any other type clears that code, as seen in
+        /// ValidatedCustSupplType.
         /// </summary>
         [MappingField("SPFileRowsNR", "CustSupplType")]
         public CustSupplType CustSupplType
@@ -508,7 +511,7 @@
         [ValidatingField("SPFileRowsNR", "CustSupplCode")]
         public virtual void ValidatingCustSupplCode(object value)
         {
-            if (value != null && this.CustSupplType != CustSupplType.Supplier)
+            if (value != null && !this.IsCustSupplCodeAllowed())
             {
                 // The message says only suppliers are allowed.
                 throw new Exception("Sono ammessi solo i fornitori!");
@@ -516,12 +519,46 @@
         }
         
         /// <summary>
-        /// Hook bound to CustSupplType after validation. It has no body, so changing the type does
-        /// not recheck an existing CustSupplCode.
+        /// Runs after a CustSupplType change is accepted. When the new type allows no
+        /// customer/supplier code, a code the row still holds is cleared together with the company
+        /// name and VAT number. A row without a code is left as it is, so setting the type on a
+        /// new row changes nothing else.
         /// </summary>
         [ValidatedField("SPFileRowsNR", "CustSupplType")]
         public virtual void ValidatedCustSupplType(object value)
         {
+            if (!this.IsCustSupplCodeAllowed() && !ValueChecker.IsNullOrEmpty(this.CustSupplCode))
+            {
+                this.ClearCustSupplData();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the row's current CustSupplType allows a customer/supplier code. The code
+        /// check, the type hook and the code's field state all ask here, so they always agree.
+        /// </summary>
+        protected virtual bool IsCustSupplCodeAllowed()
+        {
+            return this.CustSupplType == CustSupplType.Supplier;
+        }
+        
+        /// <summary>
+        /// Empties CustSupplCode and the two values that describe the same party, CompanyName and
+        /// VATRegNo. The last two are assigned only when they hold something.
+        /// </summary>
+        protected virtual void ClearCustSupplData()
+        {
+            // A null code passes ValidatingCustSupplCode whatever the type is. It goes first, so
+            // that the name and VAT number are empty in the end even if they follow the code.
+            this.CustSupplCode = null;
+            if (!ValueChecker.IsNullOrEmpty(this.CompanyName))
+            {
+                this.CompanyName = null;
+            }
+            if (!ValueChecker.IsNullOrEmpty(this.VATRegNo))
+            {
+                this.VATRegNo = null;
+            }
         }
         
         /// <summary>
@@ -576,8 +613,9 @@
             }
         }
         /// <summary>
-        /// Uses the head's GetFieldStateByCompanyCode. SourceApplType, CustSupplType and
-        /// CustSupplCode all call the same method, so these three fields always share one state.
+        /// Uses the head's GetFieldStateByCompanyCode. SourceApplType and CustSupplType both return
+        /// it unchanged, so these two fields always share one state. CustSupplCode starts from the
+        /// same state but can narrow it to ReadOnly.
         /// </summary>
         [GetFieldState("SPFileRowsNR", "SourceApplType")]
         public virtual FieldStates GetFieldStateSourceApplType()
@@ -594,13 +632,22 @@
             return ((SPFileHead)this.Parent.Parent).GetFieldStateByCompanyCode();
         }
         /// <summary>
-        /// Same head-based state as the two fields above. It does not depend on this row's own
-        /// values.
+        /// Starts from the same head-based state as the two fields above. When the row's type
+        /// allows no code and none is present, the field becomes ReadOnly, unless the head hides
+        /// it. A code left over under such a type keeps the head's state, so it can still be
+        /// cleared by hand.
         /// </summary>
         [GetFieldState("SPFileRowsNR", "CustSupplCode")]
         public virtual FieldStates GetFieldStateCustSupplCode()
         {
-            return ((SPFileHead)this.Parent.Parent).GetFieldStateByCompanyCode();
+            FieldStates headState = ((SPFileHead)this.Parent.Parent).GetFieldStateByCompanyCode();
+            if (headState != FieldStates.Hidden
+                && !this.IsCustSupplCodeAllowed()
+                && ValueChecker.IsNullOrEmpty(this.CustSupplCode))
+            {
+                return FieldStates.ReadOnly;
+            }
+            return headState;
         }
         /// <summary>
         /// Delegates to GetFieldStateByCompanyName, so CompanyName is hidden until CustSupplCode
